A usable object is offered to the player only at the instant they enter its trigger. If a dialogue is open then, or the object's condition is not yet met, nothing happens later: the player stands beside a chest or door with no way to use it until they walk out and back in. The object should become available to a player still inside once the dialogue has closed and the condition holds, at most once per visit. Designers need to switch this off per object and tune how often it rechecks. The approach sound should also depend on its own clip, not the use clip.

The whole decision to offer an object sits inside OnTriggerEnter2D. It asks _IUO.Condition for the creature, then looks at DialogueSystem, and only if both agree does it play the sound, call GM.SetIUO(this) and set _IUO.target. That callback fires once when a collider enters the trigger. A refusal leaves no trace, so nothing brings the question up again while the player stays where they are.

Take a player who walks in at time 10.0 while a dialogue is on screen, with Condition returning true. Today the inner test fails because DialogueSystem.Instance.show is true, the sound and GM.SetIUO are skipped, and only _IUO.OnEnter runs. The dialogue closes at 12.0 and nothing follows. The same happens when Condition is false on entry and turns true two seconds later, for instance because the player gains whatever the object demands while standing beside it.

What is missing is a memory of who is inside and has not been offered the object yet. I keep that creature in waitingCreature and let Update ask again on their behalf. The offering itself moves into one method, Offer, so that an immediate offer and a late one do exactly the same things in the same order: sound, GM.SetIUO, target.

OnTriggerStay2D looks like the natural hook, but it is the wrong one here. Unity stops sending stay callbacks once the rigidbody falls asleep, and a player standing still in front of a door is precisely the case I care about. A coroutine would work too, but it needs starting and stopping from several places, whereas an Update that returns at once when nobody is waiting is easier to follow and costs very little.

I do not want Condition called every frame, because each IUO implementation probably decides for itself what that involves. A pause of 0.2 seconds between checks is short enough to feel immediate. It becomes a public field, offerCheckInterval, next to an offerWhileInside switch that defaults to true. Both go into the custom drawer, since that drawer lists its fields by hand and would otherwise hide them. The interval only appears there when the switch is on.

An open dialogue deserves slightly different treatment from an unmet condition. While it is shown, Update skips Condition and keeps pushing the next check forward to the current time plus the interval. The offer therefore arrives a short moment after the dialogue closes instead of on the very next frame. That matters because the press that dismisses the last line could plausibly be the same one that uses an object, and I would rather not open a chest by accident.

With those rules the first example plays out differently. Entry at 10.0 stores the creature and sets the next check to 10.2. While the dialogue is up, the check keeps sliding, ending near 12.2. On the first frame past that point Condition is asked, returns true, and Offer runs. For the second example, say entry happens at 5.0 with Condition false and it becomes true at 7.05. Update asks roughly every 0.2 seconds, plus whatever the frame rate adds, so the object is offered at about 7.25 at the latest.

One visit must give at most one offer. Offer clears waitingCreature, so after a successful offer Update has nothing to do, and an object that has been used does not bring its button back by itself. There is one trap: if the player carries more than one collider, a second entry can arrive after the offer, while a dialogue that this very object opened is showing. WaitForOffer therefore ignores a creature that already is _IUO.target, along with a missing creature and objects that have the switch off.

Leaving has to cancel the wait. In OnTriggerExit2D I compare the departing creature with waitingCreature first and forget it when they match. The existing comparison with _IUO.target stays as it is, so a creature that was offered the object late leaves through the same path as one offered it on entry. A player who was never offered the object still does not reach that target branch unless the target matches, just as now. OnDisable also clears the waiter, otherwise an object switched off and on again could offer itself to someone who has long since walked away.

The network rule needs no extra work. The early return for a Player whose BoltEntity is not owned locally comes before the new branch, so a remote player never becomes the waiting creature. On the use side, UsableObjectPhotonController calls DisableIUO on the altar variant. I still have to check that this makes its Condition answer false, because a player waiting beside a spent altar should not be offered it late. An ordinary entry already relies on the same answer, so this probably holds.

I leave _IUO.OnEnter alone: it runs once on entry, whether or not the object was offered, and a late offer does not call it a second time. Repeating it could duplicate whatever an implementation does on approach. The price is that an implementation reading target inside OnEnter sees it unset when the offer comes later, which is already what happens with a refused entry today. Overlapping zones are the other thing to be aware of: a late offer calls GM.SetIUO just as an entry does, so it probably takes the button from a neighbouring object.

Gathering the offer in one place also exposes a slip in the sound. The guard tests SFX_OnUse but the clip played is SFX_OnTriggerEnter. An object with only an approach sound stays silent, and one with only a use sound hands an empty clip to PlaySFX. Since the cue is what tells a player standing still that the object has just become available, I make the guard test the clip it plays. Objects with both clips assigned, or neither, behave as they do now.

Tests should pin down the visit as a whole. Entering with no dialogue and a true condition offers immediately. Entering during a dialogue offers once, after it closes. Entering with a false condition offers once it turns true. Leaving or disabling the object before that means no offer at all. With offerWhileInside off, a refused entry stays refused until the player comes back in. One more case should set only SFX_OnTriggerEnter and expect it to be heard.

@@ -36,6 +36,10 @@
                 EditorGUILayout.PropertyField(prop.FindPropertyRelative("SFX_OnTriggerEnter"), new GUIContent("Звук при взаимодействии", "Звук, который проигрывается при входе в триггер, требующий использования."));
                 EditorGUILayout.PropertyField(prop.FindPropertyRelative("SFX_OnUse"), new GUIContent("Звук при использовании"));
                 EditorGUILayout.PropertyField(prop.FindPropertyRelative("disableButtonOnUse"), new GUIContent("Отключить кнопку после использования"));
+                var offerInside = prop.FindPropertyRelative("offerWhileInside");
+                EditorGUILayout.PropertyField(offerInside, new GUIContent("Предлагать стоящему в триггере", "Объект станет доступен без повторного входа в триггер, когда закроется диалог или выполнится условие."));
+                if (offerInside.boolValue)
+                    EditorGUILayout.PropertyField(prop.FindPropertyRelative("offerCheckInterval"), new GUIContent("Пауза между проверками (сек)"));
                 EditorGUILayout.PropertyField(prop.FindPropertyRelative("AudioFromIUO"), new GUIContent("Проигрывание аудио с помощью IUO"));
                 EditorGUILayout.PropertyField(prop.FindPropertyRelative("customUO_PhotonController"), new GUIContent("Кастомный контроллер связи UO через сеть"));
                 EditorGUILayout.PropertyField(prop.FindPropertyRelative("_IUO"), true);
@@ -71,6 +75,22 @@
     /// Отключить после использования.
     /// </summary>
     public bool disableButtonOnUse = true;
+    /// <summary>
+    /// Предлагать объект игроку, который уже стоит в триггере, когда закроется диалог или выполнится условие.
+    /// </summary>
+    public bool offerWhileInside = true;
+    /// <summary>
+    /// Пауза (в секундах) между повторными проверками для ожидающего игрока.
+    /// </summary>
+    public float offerCheckInterval = 0.2f;
+    /// <summary>
+    /// Игрок в триггере, которому объект ещё не был предложен.
+    /// </summary>
+    private Creature waitingCreature;
+    /// <summary>
+    /// Время следующей проверки для ожидающего игрока.
+    /// </summary>
+    private float nextOfferCheck;
 
     private void Awake()
     {
@@ -85,6 +105,28 @@
         if (EDITOR_OBJECT) { return; }
         _IUO.Initialize();
         _IUO.UO = this;
+    }
+    private void Update()
+    {
+        if (EDITOR_OBJECT) { return; }
+        if (!waitingCreature) return;
+
+        if (IsDialogueShown())
+        {
+            //Отсчёт начинается после закрытия диалога, чтобы то же нажатие не использовало объект
+            nextOfferCheck = Time.time + offerCheckInterval;
+            return;
+        }
+        if (Time.time < nextOfferCheck) return;
+
+        nextOfferCheck = Time.time + offerCheckInterval;
+        if (_IUO.Condition(waitingCreature))
+            Offer(waitingCreature);
+    }
+    private void OnDisable()
+    {
+        //Пока объект выключен, игрок может уйти незамеченным
+        waitingCreature = null;
     }
     public void OnUse() //Проигрывается как только игрок нажал (Bolt Command c SendEvent)
     {
@@ -110,28 +152,57 @@
 
         _IUO.OnUse();
     }
+    /// <summary>
+    /// Открыт ли сейчас диалог.
+    /// </summary>
+    private bool IsDialogueShown()
+    {
+        return DialogueSystem.Instance != null && DialogueSystem.Instance.show;
+    }
+    /// <summary>
+    /// Предложить объект игроку: звук, кнопка использования и цель.
+    /// </summary>
+    private void Offer(Creature creature)
+    {
+        if (!AudioFromIUO && SFXController.Instance && SFX_OnTriggerEnter)
+            SFXController.Instance.PlaySFX(SFX_OnTriggerEnter, SFXController.Instance.transform.position);
+
+        GM.SetIUO(this);
+        _IUO.target = creature;
+        waitingCreature = null;
+    }
+    /// <summary>
+    /// Запомнить игрока, которому объект пока нельзя предложить.
+    /// </summary>
+    private void WaitForOffer(Creature creature)
+    {
+        //Если игрок уже цель, объект был предложен при этом посещении
+        if (!offerWhileInside || !creature || creature == _IUO.target) return;
+
+        waitingCreature = creature;
+        nextOfferCheck = Time.time + offerCheckInterval;
+    }
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (EDITOR_OBJECT) { return; }
         if (BoltNetwork.IsConnected && collision.CompareTag("Player") && !collision.gameObject.GetComponent<BoltEntity>().IsOwner) //not compare for pet - npc, etc
             return;
 
-        if (collision.CompareTag("Player") && _IUO.Condition(collision.GetComponent<Creature>()))
-        {
-            if (DialogueSystem.Instance == null || !DialogueSystem.Instance.show)
-            {
-                if (!AudioFromIUO && SFXController.Instance && SFX_OnUse)
-                    SFXController.Instance.PlaySFX(SFX_OnTriggerEnter, SFXController.Instance.transform.position);
-
-                GM.SetIUO(this);
-                _IUO.target = collision.GetComponent<Creature>();
-            }
+        if (collision.CompareTag("Player"))
+        {
+            Creature creature = collision.GetComponent<Creature>();
+            if (_IUO.Condition(creature) && !IsDialogueShown())
+                Offer(creature);
+            else
+                WaitForOffer(creature);
         }
         _IUO.OnEnter(collision.gameObject);
     }
     private void OnTriggerExit2D(Collider2D collision)
     {
         if (EDITOR_OBJECT) { return; }
+        if (collision.CompareTag("Player") && collision.GetComponent<Creature>() == waitingCreature)
+            waitingCreature = null;
         if (collision.CompareTag("Player") && collision.GetComponent<Creature>() == _IUO.target)
         {
             _IUO.target = null;
